The message rotation loses its place whenever the list changes. If a group is removed or a message is inserted ahead of the message due next, the next tick skips one message or shows one twice, because the rotation position stays a bare index while the messages around it shift. The timer also fires on its own thread while callers add, remove or replace messages, so a tick can land halfway through a Replace. Edits to the list should keep the rotation on the message that was due, and a tick must never see a half-finished change.

The class keeps an ArrayList of messages and an int field, i, that says which entry the next timer tick hands to Display. Show picks list[i], calls Display, lowers Expire and drops the message when the count runs out, then moves i on and wraps it with a modulo. Add puts a message straight after the last one with the same ID, or at the end. Remove deletes every message with an ID. Replace removes a group and puts the new message where that group started.

The rotation position is only updated inside Show. Add, Remove and Replace all shift entries in the list, but they never touch i. So i keeps the same number while the message it pointed at moves. Take a list of a1, b1, c1 with IDs 1, 2 and 3, where a1 has just been shown and i is 1. Remove(1) leaves b1, c1, and i is still 1, so the next tick shows c1 and b1 is skipped for a whole round. The other direction: with i at 2 (c1 due), Add of a2 with ID 1 goes in at index 1, the list becomes a1, a2, b1, c1, and the tick at index 2 shows b1 again instead of c1.

The second cause is threading. System.Timers.Timer raises Elapsed on a thread-pool thread, and the Player probably calls Add and Replace from whatever thread handles its traffic. Replace is two steps, a Remove and an Insert, and a tick between them shows the list with the group missing. An ArrayList modified during Show can also fail outright, for example when the index it read is past the end by the time it reads list[i]. Moving the cursor in step with the list only works if the cursor and the list change together, so I treat the locking as part of the same job.

The plan is to turn i into a cursor that follows its message. I rename the field to next, with a short comment. The name i also gets in the way: Remove and LastOf both declare a loop variable i that hides the field, and Remove is exactly where the cursor now has to be adjusted. The field is private, so no caller depends on its name, and the constructor and Show are the only other places that use it.

For inserting, I add a private InsertAt that does list.Insert and moves next up by one when the new entry lands before it. An entry placed exactly at next goes in front of the message that was due, and it is shown first. In practice that means a message added right after its group, when the rotation has just finished that group, still gets shown in sequence. Add uses InsertAt with list.Count where it used list.Add before. Inserting at Count is the same as appending, so the order of the list does not change and a1, b1, a2 still end up as a1, a2, b1.

In Remove, every deletion at an index below next moves next down by one. A deletion exactly at next leaves it alone, because the following message slides into that slot and is the right one to show. I deliberately do not wrap next to 0 inside Remove when it ends up equal to list.Count. Show already wraps at the start of every tick, and wrapping early would hurt Replace. If the rotation sits on the last member of a group at the end of the list, Remove leaves next on the group's first slot, which is now equal to Count. Replace then inserts its message there, and the replacement is shown on the next tick. If Remove had wrapped, the rotation would go back to the start and the new text would wait a full round. I keep the invariant that next is never greater than Count: deletions below next lower both values, and deletions at or above next only lower Count while leaving it at least next.

Replace takes the lock around both steps and uses InsertAt for both outcomes. If the rotation was inside the replaced group, the removals leave next on found, and inserting at found does not move it, so the new message comes next. If the rotation was further past the group than the message right after it, next has dropped by the group's size, and the insert at found moves it back up by one, so the same following message is still due. The example a1, b1, c1 with next at 2 and a Replace of ID 2 gives a1, b2, c1 with next at 1, and b2 is shown. Today's code would show c1 here instead, so the result is new as well as the bookkeeping behind it. The return value of Remove and its doc comment stay the same.

For the lock I use list.SyncRoot rather than a new private object. The list is a public field and the tests read it directly, so its own SyncRoot is the natural object to share. Monitor locks can be taken again by the same thread, so Replace can call the public Remove while it already holds the lock. The copy constructor also takes the lock on the source list around AddRange, because the source's timer may be stepping through that list at the same moment.

Show does all the list work under the lock: it wraps next, picks the message, lowers Expire, removes an expired message and advances next. Then it releases the lock and calls Display. I considered keeping Display inside the lock, where it is today, but Display probably sends text to a player and may be slow. Holding the lock through it would stall every Add from other threads. Worse, if Display ever edited the list, the RemoveAt that follows would remove the wrong entry. The visible cost is small. Display now receives a message whose Expire has already been lowered, and an expired message has already left the list when it is displayed. Each message is still displayed the same number of times with the same text. Whether Display reads Expire still has to be checked, but it probably only uses the text.

While I am in Show, I replace list.Remove(m) with list.RemoveAt(next). Under the lock, list[next] is m for certain. Remove(m) searches by Equals and would delete the first equal entry instead, which could sit before the cursor if Message compares by content. That would leave next pointing at the wrong message, which is the very problem this work is meant to remove.

Some edge cases. With an empty list Show returns without calling Display, as before. An Add after everything has expired finds next at 0 and inserts at 0 without moving it. A message with Expire 1 is shown once and removed. next is lowered and then raised again, so it stays on the slot the next message moved into, and the modulo only runs when something is left.

A test should pin both directions of the bug. It should build a1, b1, c1, call Show via the timer until b1 is due, then Remove(1) and check that b1 is shown next. It should also add a message ahead of the cursor and check that the message that was due is still shown next. A third case should replace the group being shown and expect the replacement next. The existing checks on list order after Add and Replace must keep passing unchanged.

@@ -12,12 +12,14 @@
 	public class MessageSystem
 	{
 		MessageDelegate Display;
-		int i;
+		// Index of the message the next tick shows. Add, Remove and Replace move it along with the
+		// messages, so that a change to the list neither skips nor repeats one.
+		int next;
 		public ArrayList list;
 		System.Timers.Timer timer;
 		public MessageSystem(MessageDelegate Out)
 		{
-			i = 0;
+			next = 0;
 			Display = Out;
 			list = new ArrayList();
 			timer = new System.Timers.Timer(2000);
@@ -26,7 +28,10 @@
 		}
 		public MessageSystem(MessageSystem ms, MessageDelegate Out) : this(Out)
 		{
-			list.AddRange(ms.list);
+			lock (ms.list.SyncRoot)
+			{
+				list.AddRange(ms.list);
+			}
 		}
 		public void Add(Message m)
 		{
@@ -34,15 +39,29 @@
 			// that ID.
 			if (m.Text.Length > 0 && m.ID != 0)
 			{
-				int index = LastOf(m.ID);
-				if (index < 0)
+				lock (list.SyncRoot)
 				{
-					list.Add(m);
+					int index = LastOf(m.ID);
+					if (index < 0)
+					{
+						InsertAt(list.Count, m);
+					}
+					else
+					{
+						InsertAt(index + 1, m);
+					}
 				}
-				else
-				{
-					list.Insert(index + 1, m);
-				}
+			}
+		}
+		/// <summary>
+		/// Inserts the message and keeps the rotation on the message that was due before.
+		/// </summary>
+		void InsertAt(int index, Message m)
+		{
+			list.Insert(index, m);
+			if (index < next)
+			{
+				next++;
 			}
 		}
 		int LastOf(byte d)
@@ -61,40 +80,51 @@
 		/// </summary>
 		public int Remove(byte d)
 		{
-			int index = -1;
+			lock (list.SyncRoot)
+			{
+				int index = -1;
 				
-			for (int i = 0, j = list.Count; i < j; i++)
-			{
-				if (((Message)list[i]).ID == d)
+				for (int i = 0, j = list.Count; i < j; i++)
 				{
-					list.RemoveAt(i);
-					if (index < 0)
+					if (((Message)list[i]).ID == d)
 					{
-						index = i;
+						list.RemoveAt(i);
+						if (index < 0)
+						{
+							index = i;
+						}
+						if (i < next)
+						{
+							next--; // keep pointing at the message that was due
+						}
+						i--; // don't shift in list
+						j--; // don't go too far
 					}
-					i--; // don't shift in list
-					j--; // don't go too far
 				}
+				
+				// next may now equal list.Count; Show wraps it, and Replace can still fill the slot.
+				return index;
 			}
-			
-			return index;
 		}
 		public void Replace(Message m)
 		{
 			if (m.ID != 0)
 			{
-				int found = Remove(m.ID);
-				// Empty text only removes the group; otherwise the new message takes the removed
-				// group's slot.
-				if (m.Text.Length > 0)
+				lock (list.SyncRoot)
 				{
-					if (found >= 0)
+					int found = Remove(m.ID);
+					// Empty text only removes the group; otherwise the new message takes the removed
+					// group's slot.
+					if (m.Text.Length > 0)
 					{
-						list.Insert(found, m);
-					}
-					else
-					{
-						list.Add(m);
+						if (found >= 0)
+						{
+							InsertAt(found, m);
+						}
+						else
+						{
+							InsertAt(list.Count, m);
+						}
 					}
 				}
 			}
@@ -108,16 +138,23 @@
 		}
 		void Show(object source, EventArgs e)
 		{
-			if (list.Count > 0)
+			Message m;
+			
+			// Runs on a timer thread; the lock keeps Add, Remove and Replace from moving messages
+			// between picking this one and stepping past it. Display is called after the lock, so it
+			// may change the list itself.
+			lock (list.SyncRoot)
 			{
-				if (i >= list.Count)
+				if (list.Count == 0)
 				{
-					i = 0;
+					return;
+				}
+				if (next >= list.Count)
+				{
+					next = 0;
 				}
 				
-				Message m = (Message)list[i];
-				
-				Display(m);
+				m = (Message)list[next];
 				
 				// Expire 0 keeps a message forever; Expire 3 shows it three times and then drops
 				// it.
@@ -126,17 +163,19 @@
 					m.Expire--;
 					if (m.Expire == 0)
 					{
-						list.Remove(m);
-						i--; // the next message has moved into this place
+						list.RemoveAt(next);
+						next--; // the next message has moved into this place
 					}
 				}
 				
-				i ++;
+				next++;
 				if (list.Count > 0)
 				{
-					i %= list.Count;
+					next %= list.Count;
 				}
 			}
+			
+			Display(m);
 		}
 	}
 }
